When bounds are committed and no handler supplies any, every shape falls back to an all-zero box, so a derived shape that knows a sensible size or wants to keep its own loses it. Let derived shapes choose that fallback. Existing shapes must behave as today.

CommitBounds builds its NodeChangedArgs around a fixed new Box(0.0, 0.0, 0.0, 0.0). The comment there says that handlers fill in the target and that, if none does, the target stays all zeros. That suits a shape that always has a layout handler, but a derived shape without one has no default bounds to override to say what should happen instead. The integer value already has such a hook, because DefaultValue is virtual and returns 0, while the bounds have no counterpart. Shapes do get derived in this program: BoundItem and AxisYRelay both extend ObservableShape, and DrawingElement calls CommitBounds itself.

I add a public virtual DefaultBounds beside DefaultValue, returning the same zero box, and let CommitBounds start from it. The obvious alternative is to start from the current bounds for everyone, but that changes what handlers receive and what an unhandled commit yields for every existing shape. A settable flag would add state to each instance and could offer only keep or clear, whereas an override can return a fixed box or Bounds(). It also matches how the value's default is already expressed.

Take a commit with no handler that sets the target. A plain shape starts from 0, 0, 0, 0 now and still does afterwards, since the base method builds a fresh zero box on each call. A derived shape that would like 10, 20, 30, 40 gets 0, 0, 0, 0 today; with DefaultBounds overridden to return that box, the target stays 10, 20, 30, 40. A handler that does choose a target still has the last word, because the default is only what the args begin with.

One thing still has to be checked: an override returning Bounds() hands handlers the current box, so they should replace the target and not alter that box in place, which is probably how they work already. The comment about the all-zero box needs rewording, as it would no longer hold for every shape. Tests should pin down the zero target for a plain shape, the overridden box when no handler acts, and a handler's choice winning over the override.

@@ -105,6 +105,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the bounds that a commit starts from, which the shape takes if no handler
+        /// supplies others. A derived shape can return Bounds() to keep its current ones.
+        /// </summary>
+        public virtual Box DefaultBounds()
+        {
+            return new Box(0.0, 0.0, 0.0, 0.0);
+        }
+
         /// <inheritdoc />
         public virtual bool Matches(Box value)
         {
@@ -180,9 +189,9 @@
         /// <summary>Asks the handlers for the new bounds and takes them.</summary>
         public void CommitBounds()
         {
-            // Handlers fill in the target; if none does, the target stays the all-zero box built
-            // here.
-            NodeChangedArgs args = new NodeChangedArgs(new Box(0.0, 0.0, 0.0, 0.0));
+            // Handlers fill in the target; if none does, the target stays the box that
+            // DefaultBounds() gives, which is all zeros unless a derived shape overrides it.
+            NodeChangedArgs args = new NodeChangedArgs(DefaultBounds());
 
             // The changing handlers run before the moved handlers, so moved handlers see the
             // target they chose.
